Changes to a sample's analysis result leave no trace. A status change gives no record of the value before and after. Replacing or clearing the approval gives none either, and neither does changing the comment. Reassigning the same approval object after editing it silently raises no notification. Support needs a diagnostic trail of these transitions so stale result displays can be explained, without writing comment text into the logs.

The setters for SampleResultStatus, Approval and Comment each compare the incoming value with the stored field. They assign and call OnPropertyChanged only when the two differ, and nothing else is recorded. The status setter overwrites the field before notifying, so the previous status is lost to anyone listening. The Approval setter has a comment saying the comparison is by reference, so editing fields inside the same Approval object does not raise Approval. Code that edits an approval in place and then assigns it back gets no notification at all, and today nothing records that the assignment happened.

The file has no logging facility of its own, and I do not want to depend on an API from the framework library that I have not checked. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. All four messages use one category string, "SampleAnalysisResult", so they can be filtered together. The only other new piece is the using System.Diagnostics directive. I am keeping the equality checks and the order of assignment and notification as they are. Listeners therefore see exactly the same PropertyChanged sequence as before, and the trace call happens before OnPropertyChanged, so a throwing handler cannot suppress it.

For the status I capture the previous value in a local before overwriting it and trace both values. For the approval I trace whether the previous and new values are set or null, rather than formatting the objects, because I do not know whether Approval has a meaningful string form. There is a second branch for the case where the same non-null instance is assigned again, which is exactly the silent case the existing comment warns about. Assigning null when it is already null is not traced, since that is a harmless no-op. For the comment I trace only the old and new lengths, treating null as 0. Comment text is user-entered and should not end up in trace output.

Two examples. An Approval instance A is assigned to a result that has none, then edited and assigned again. Today the first assignment raises Approval and the second does nothing observable. With the new lines, the first assignment traces "Approval replaced (previous: none, new: set)." and raises Approval as before. The second assignment traces that the same instance was assigned and no Approval notification is raised. Changing the comment from "ok" to "okay" still raises Comment and now also traces "Comment changed (length 2 -> 4).". Setting "okay" again traces nothing, as before.

A test should attach a trace listener and check four things. A status change writes one message containing both values. Reassigning the same approval writes the same-instance message and raises no PropertyChanged. Assigning the same comment writes nothing. Comment messages never contain the comment text. Subtypes that override these virtual properties and skip the base setters will probably not produce these messages, which is acceptable.

@@ -1,6 +1,7 @@
 namespace Ident.ObjectModel.Experiments.AnalysisResult
 {
     using System;
+    using System.Diagnostics;
     using Ralsatra.ApplicationFramework.Foundation.Model;
     using Ident.ObjectModel.DataTypes;
 
@@ -38,7 +39,11 @@
             {
                 if (this.sampleResultStatus != value)
                 {
+                    SampleResultStatus previousStatus = this.sampleResultStatus;
                     this.sampleResultStatus = value;
+                    Trace.WriteLine(
+                        String.Format("SampleResultStatus changed from {0} to {1}.", previousStatus, value),
+                        "SampleAnalysisResult");
                     this.OnPropertyChanged("SampleResultStatus");
                 }
             }
@@ -57,11 +62,23 @@
             set
             {
                 // Compares by reference, so editing fields inside the same Approval object does
-                // not raise Approval here.
+                // not raise Approval here; such a reassignment is only traced.
                 if (this.approval != value)
                 {
+                    Trace.WriteLine(
+                        String.Format(
+                            "Approval replaced (previous: {0}, new: {1}).",
+                            this.approval == null ? "none" : "set",
+                            value == null ? "none" : "set"),
+                        "SampleAnalysisResult");
                     this.approval = value;
                     this.OnPropertyChanged("Approval");
+                }
+                else if (value != null)
+                {
+                    Trace.WriteLine(
+                        "Approval assigned the same instance again; no Approval notification is raised.",
+                        "SampleAnalysisResult");
                 }
             }
         }
@@ -81,6 +98,13 @@
                 // Setting the same text again raises no notification.
                 if (this.comment != value)
                 {
+                    // Only lengths are traced; the comment text itself is user input.
+                    Trace.WriteLine(
+                        String.Format(
+                            "Comment changed (length {0} -> {1}).",
+                            this.comment == null ? 0 : this.comment.Length,
+                            value == null ? 0 : value.Length),
+                        "SampleAnalysisResult");
                     this.comment = value;
                     this.OnPropertyChanged("Comment");
                 }
